The note test opens and fills the memo send form twice with the same select, menu-click, open, type and send steps. If the send form never appears, the test dies with a null reference instead of a clear assertion. Share those steps and fail plainly.

NotesAreSentReceivedRepliedAndKeptForOfflineFriends opens the send form twice. Each time it selects the friend's node with Harness.Node, clicks memoMenu on the main form and takes the form from OpenForm<MemoSendForm>(). Then it sets sendTextBox and clicks sendMenu. OpenForm returns null when no visible form shows up within its three seconds. The received form is checked with Assert.NotNull, but neither send form is. If the memo menu ever stops opening a form, the next Harness.Click or Harness.Get gets a null form, and the failure says nothing about what went wrong.

I want two small static helpers next to OpenForm. One selects a friend by node text, clicks memoMenu, asserts that a send form appeared and returns it. The other types a text and presses sendMenu. I keep them apart because the first pass deliberately presses send once with the box still empty, to check the "내용이 없습니다." box, before it types anything. A single open-type-send helper would hide that step or force an awkward flag. The empty send therefore keeps its direct Harness.Click(memo, "sendMenu") and its comments. The reply form comes from replyMenu on the received form rather than from the tree, so it keeps its own OpenForm call.

For the friend "이두리", the current lines and the new ones produce the same clicks in the same order. The test still sees a CTOC ending "\r\n\r\n안녕 bob\n둘째 줄 ". For "박세나", the send of "나중에 봐" still happens before Harness.Wait(300) and before carol connects. The only new behaviour is sharper: a missing send form now fails at Assert.NotNull inside the helper instead of with a NullReferenceException.

The existing comments about the empty send, the CRLF becoming LF and the offline pause still describe what follows them, so they stay. The helpers take the Harness explicitly, the same way the tests already pass h.Tree and h.form around. They use only Harness.Node, Harness.Click, Harness.Get, OpenForm and Assert.NotNull as the file already calls them.

@@ -33,6 +33,26 @@
                 return found != null;
             }, 3000);
             return found;
+        }
+
+        /// <summary>
+        /// Selects the named friend's node, opens a note to it from the memo menu and returns the
+        /// send form, failing the test if none appears.
+        /// </summary>
+        static MemoSendForm OpenMemo(Harness h, string friend)
+        {
+            h.Tree.SelectedNode = Harness.Node(h.Tree, friend);
+            Harness.Click(h.form, "memoMenu");
+            MemoSendForm memo = OpenForm<MemoSendForm>();
+            Assert.NotNull(memo);
+            return memo;
+        }
+
+        /// <summary>Types the text into the send form and presses its send menu.</summary>
+        static void SendMemo(MemoSendForm memo, string text)
+        {
+            Harness.Get<TextBox>(memo, "sendTextBox").Text = text;
+            Harness.Click(memo, "sendMenu");
         }
 
         [Fact]
@@ -249,17 +269,14 @@
             using (RawUser bob = new RawUser("bob@nate.com", "bob123", 'O'))
             {
                 Assert.True(h.Login("alice", "alice123", 0));
-                h.Tree.SelectedNode = Harness.Node(h.Tree, "이두리");
-                Harness.Click(h.form, "memoMenu");
-                MemoSendForm memo = OpenForm<MemoSendForm>();
+                MemoSendForm memo = OpenMemo(h, "이두리");
                 // Sending with an empty text box shows a box and sends nothing, which the later
                 // first CTOC confirms.
                 Harness.Click(memo, "sendMenu");
                 Assert.Contains("내용이 없습니다.", Harness.Messages);
                 // The CRLF typed here reaches the wire as a bare LF, and the sent body gets a
                 // trailing space, as the EndsWith check shows.
-                Harness.Get<TextBox>(memo, "sendTextBox").Text = "안녕 bob\r\n둘째 줄";
-                Harness.Click(memo, "sendMenu");
+                SendMemo(memo, "안녕 bob\r\n둘째 줄");
                 string note = bob.WaitFor("CTOC 0 alice@nate.com");
                 Assert.Contains("\nIMSG\r\n", note);
                 Assert.EndsWith("\r\n\r\n안녕 bob\n둘째 줄 ", note);
@@ -284,11 +301,8 @@
                 Assert.Equal("수신 : 이두리", Harness.Get<Label>(reply, "friendLabel").Text);
                 reply.Close();
 
-                h.Tree.SelectedNode = Harness.Node(h.Tree, "박세나");
-                Harness.Click(h.form, "memoMenu");
-                memo = OpenForm<MemoSendForm>();
-                Harness.Get<TextBox>(memo, "sendTextBox").Text = "나중에 봐";
-                Harness.Click(memo, "sendMenu");
+                memo = OpenMemo(h, "박세나");
+                SendMemo(memo, "나중에 봐");
                 // The pause lets the note to the offline friend reach the server. That friend logs
                 // in only afterwards and still gets the note as a CTOC.
                 Harness.Wait(300);
